An OHLC bar used as a plain XY point can only ever give its close price as Y. Anything that reads bars generically, such as a line plot, therefore cannot follow the open, the high, the low or the high/low midpoint without converting the bars into another point type first. Let a bar be told which of these prices it gives as Y, and make that choice readable from the bar. Copying an OHLC bar, scaled or not, must keep the choice. Bars for which nothing is chosen must go on giving the close.

Today `Y` is an expression that returns `close`, and its comment says so: a plot that treats the bar as an XY point draws the closing price. The bar holds all four prices, but a consumer that knows only X and Y can reach just one of them. Nothing in the struct lets the creator of a bar say otherwise.

The need is easy to see in the program, which has an `OpenPriceDataProvider` built on a splitting provider over `OhlcDataPoint`. So somebody already wants a price other than the close out of a bar series. A separate provider per price probably works, but it produces another series for something the bar already knows. Letting the bar carry the choice is the smaller step, and it leaves such providers alone.

I considered making the choice where Y is read, for example with a method that takes a price kind. That does not help, because the generic consumer calls `Y` and nothing else, so the choice has to be in the bar before it is handed over. A second struct per price would repeat the constructors and would not fit callers typed to `OhlcDataPoint`. A small enum stored beside the prices avoids both problems.

The order of the enum matters. This is a struct, so `default(OhlcDataPoint)` and the elements of a fresh array never run a constructor, and all their fields are zero. `Close` therefore has to be the first member, so that such a bar reads its close as it does now. The switch in `Y` also sends everything it does not recognise to the close, so a cast from a stray integer gives the familiar price instead of making a property getter throw during drawing.

The existing four-price constructor keeps its signature and passes `OhlcYPrice.Close` on to a new one with a sixth parameter. The bars view model, for example, creates gap bars from an X value and four NaN prices, and that call compiles as before and still gives NaN as Y. The midpoint of a gap bar is NaN as well, since it is computed from NaN inputs, so a gap stays a gap whichever price is selected.

Copying is where this could go wrong quietly. The two constructors that take `IOhlcDataPoint<DateTime, double>` read X and the four prices, and the interface knows nothing about a selected price. If I left them as they are, scaling a bar that gives its high as Y would hand back a bar that gives its close, with no hint that anything was lost. So both ask a small helper whether the source is itself an `OhlcDataPoint`, and take over its selection if it is. Any other implementation falls back to the close, which is what it gets today.

The helper runs as the last argument of the constructor call, after X and the prices have been read. A null source therefore still fails at the first property access, exactly as it does now. The type test costs little: a struct passed through the interface parameter is boxed already, so the check adds an unboxing on this path and no further allocation.

Take a bar with open 10, high 14, low 8 and close 12. Under the present lines `Y` is 12, and a copy scaled by 100 gives 1200, with no way to get anything else. Under the new lines the same bar still gives 12 and 1200 when nothing is chosen. With `High` selected it gives 14, and its copy scaled by 100 gives 1400. With `Median` selected it gives (14 + 8) / 2, which is 11, and the scaled copy gives 1100, because the midpoint is computed from the scaled high and low.

Bars are not always created by code that could pass a sixth argument. The OHLC data provider builds them from an OHLCV point, with the lot size as multiplier when lot prices are shown, and those bars probably end up with the close as Y. For such cases I add `WithYPrice`, which returns a new bar with the same X and prices and the requested selection. The struct stays immutable, which a setter would break. It also means I need not add a further parameter to every way of building a bar.

There are two side effects to accept. Each bar grows by one enum field, which with alignment probably means eight more bytes, tolerable for a value that already holds a date and four doubles. And the selection lives only in the bar: the bars view model rebuilds points from the chart's own X and price arrays, and a point made that way gives its close again. That is right for a bar series, which uses all four prices anyway. Whether anything serialises these bars by reflection, and would then pick up the new `YPrice` property, still has to be checked.

A test should pin down that a default bar and one made with the existing four-price constructor both report `Close` and give the close as Y. It should then go through each selection on the 10/14/8/12 bar, and check that `WithYPrice` leaves the original bar as it was. The most valuable cases are the plain and the scaled copy of a bar with `High` selected, since that is where the choice would otherwise disappear unnoticed. A copy from a different implementation of the interface should come out with `Close`.

@@ -2,7 +2,7 @@
  * Immutable open/high/low/close bar keyed by a DateTime. It is built from raw values, or by
  * copying another OHLC point or an OhlcvDataPoint, optionally with every price scaled by a
  * multiplier. The volume of an OhlcvDataPoint source is dropped. Generic XY consumers read the
- * close price as Y.
+ * close price as Y, unless another price is selected for the bar.
  */
 using System;
 using Jalvivex.Common.Data.Generic.Points;
@@ -10,6 +10,21 @@
 
 namespace Jalvivex.ClientApi.Data.NewHistory.Ohlc
 {
+    /// <summary>
+    /// Selects the price that an OhlcDataPoint gives as Y. Close has to stay first, so that a
+    /// default bar gives its close price.
+    /// </summary>
+    public enum OhlcYPrice
+    {
+        Close,
+        Open,
+        High,
+        Low,
+
+        /// <summary>The midpoint of high and low.</summary>
+        Median
+    }
+
     public struct OhlcDataPoint : IOhlcDataPoint<DateTime, double>
     {
         private readonly DateTime x;
@@ -17,20 +32,27 @@
         private readonly double high;
         private readonly double low;
         private readonly double close;
+        private readonly OhlcYPrice yPrice;
 
         public OhlcDataPoint(DateTime x, double open, double high, double low, double close)
+            : this(x, open, high, low, close, OhlcYPrice.Close)
+        {
+        }
+
+        public OhlcDataPoint(DateTime x, double open, double high, double low, double close, OhlcYPrice yPrice)
         {
             this.x = x;
             this.open = open;
             this.high = high;
             this.low = low;
             this.close = close;
+            this.yPrice = yPrice;
         }
 
         /// <summary>
         /// Each of the four prices is multiplied by priceMultiplier while X is kept as is; e.g.
         /// open 12.5 with multiplier 100 becomes 1250. A multiplier of 1 gives the same values as
-        /// the unscaled overload.
+        /// the unscaled overload. A source that is an OhlcDataPoint passes on its YPrice.
         /// </summary>
         public OhlcDataPoint(IOhlcDataPoint<DateTime, double> ohlcvDataPoint, double priceMultiplier)
             : this(
@@ -38,7 +60,8 @@
                 ohlcvDataPoint.Open * priceMultiplier,
                 ohlcvDataPoint.High * priceMultiplier,
                 ohlcvDataPoint.Low * priceMultiplier,
-                ohlcvDataPoint.Close * priceMultiplier)
+                ohlcvDataPoint.Close * priceMultiplier,
+                GetYPrice(ohlcvDataPoint))
         {
         }
 
@@ -48,7 +71,8 @@
                 ohlcvDataPoint.Open,
                 ohlcvDataPoint.High,
                 ohlcvDataPoint.Low,
-                ohlcvDataPoint.Close)
+                ohlcvDataPoint.Close,
+                GetYPrice(ohlcvDataPoint))
         {
         }
 
@@ -80,9 +104,43 @@
         public DateTime X => x; 
 
         /// <summary>
-        /// Y is the close price, so a plot that treats this as an XY point draws the closing price.
+        /// Y is the price selected by YPrice, by default the close price, so a plot that treats
+        /// this as an XY point draws that price.
         /// </summary>
-        public double Y => close; 
+        public double Y
+        {
+            get
+            {
+                switch (yPrice)
+                {
+                    case OhlcYPrice.Open:
+                        return open;
+                    case OhlcYPrice.High:
+                        return high;
+                    case OhlcYPrice.Low:
+                        return low;
+                    case OhlcYPrice.Median:
+                        return (high + low) / 2;
+                    default:
+                        return close;
+                }
+            }
+        }
+
+        public OhlcYPrice YPrice => yPrice;
+
+        /// <summary>
+        /// Returns a bar with the same X and prices that gives the selected price as Y.
+        /// </summary>
+        public OhlcDataPoint WithYPrice(OhlcYPrice newYPrice)
+        {
+            return new OhlcDataPoint(x, open, high, low, close, newYPrice);
+        }
+
+        private static OhlcYPrice GetYPrice(IOhlcDataPoint<DateTime, double> source)
+        {
+            return source is OhlcDataPoint ? ((OhlcDataPoint)source).yPrice : OhlcYPrice.Close;
+        }
 
         // IOhlcDataPoint<DateTime,double> implementation
         public double Open => open;
